When SpecificationVisitor meets a logical connective that is not an And, Or or Not, it throws, but only after the walk has been marked as run and the Start hook has been called for that connective. Subclasses are left having opened something that never gets its End, and a visitor whose root was refused looks as if it had walked it. An unsupported connective should be refused before any hook runs for it, and a refused root should not count as a visit. The exception and the walk of supported connectives stay as they are.

Visit does things in an awkward order today. It sets hasVisited to true, casts the argument to ILogicalConnectiveSpecification, calls StartLogicalConnectiveVisit as soon as that cast succeeds, and only then begins to find out which connective it holds. The cast to NotSpecification is the last attempt, and when it fails the code throws ApplicationException with the text "Unknown LogicalConnectiveSpecification". The comment beside that throw admits that the Start hook has already run by then.

This matters because Start and End are a pair. SpecificationDeconstructor overrides both, so a Start with no End probably leaves its collected output with something opened and never closed. The flag has a similar problem: its comment says subclasses use it to tell whether a walk has run, yet it reads true after a root that was turned away before any operand was reached. A caller that catches the exception and then asks the visitor for its result could get a half-built answer instead of a clear refusal.

The cause is that recognising the kind is interleaved with acting on it. I want all three casts done first, then one check that refuses a connective matching none of them, then hasVisited, then the hooks. The casts are cheap and have no side effects, so doing the Or and Not casts for an And costs nothing worth worrying about. The branches still test And first, then Or, and treat what is left as Not, which is safe because the check has already ruled out everything else.

Two alternatives suggest themselves. I could wrap the walk in try/finally so that End always runs, but then subclasses would be told that a connective finished normally when it was never walked, and End would also start running after failures inside hooks or operands, which is a much wider change. I could also turn the unknown case into an overridable hook, but that adds an extension point nobody needs here. Refusing early keeps the contract simple: if Start runs for a connective, its kind is known.

Take a root of some custom type that implements ILogicalConnectiveSpecification but is none of the three known classes, given to a fresh visitor. Under the present lines hasVisited becomes true, Start is called with that object, and then the exception is thrown. Under the new lines the three narrowed variables are all null while the connective itself is not, so the same exception is thrown with hasVisited still false and no hook called. On a visitor that has already completed a walk the flag simply stays true, since nothing here clears it.

Now take an And whose right operand is that same custom type. Today the And gets its Start, its Before hook, its left operand and its Between hook, and then the custom operand gets a Start of its own before the throw. Afterwards the custom operand gets no hook at all, but the enclosing And has still been opened and never closed, and hasVisited is true because the root was accepted. I accept that: finding it beforehand would mean searching the whole tree ahead of the walk, and operands are reached through Accept, so that search would be a second traversal with its own rules.

Specifications that are not connectives must not be caught by the new check. For them the cast to the interface gives null, and so does a null argument, so the condition has to require a non-null connective before it looks at the three kinds. Both cases then pass the check and set hasVisited just as they do now. The exception type and message stay exactly the same, so code that catches them is unaffected.

The comments on the class and on hasVisited need to describe the new order, since "set on every Visit" would no longer be true. A test should use a recording subclass and pin down that an unknown root throws ApplicationException, records no Start and leaves the flag false, and that an unknown right operand records only the enclosing And's Start. A further case with And, Or and Not nested together should confirm that the hook order is unchanged.

@@ -2,7 +2,8 @@
  * Base visitor that walks a specification tree depth-first. A connective gets Start, then its
  * kind-specific Before hook, the left operand, a Between hook, the right operand and an After
  * hook, then End; a Not has a single operand and no Between hook. Anything that is not a
- * connective goes to NonLogicalConnectiveVisit. Children are handed this visitor through Accept,
+ * connective goes to NonLogicalConnectiveVisit. A connective of any other kind is rejected before
+ * its Start. Children are handed this visitor through Accept,
  * so subclasses override only the hooks they need. The default hooks do nothing beyond rejecting
  * null.
  */
@@ -13,24 +14,38 @@
     public class SpecificationVisitor<T> : ISpecificationVisitor<T>
     {
         /// <summary>
-        /// Set on every Visit and never cleared here, so subclasses can tell whether a walk has
-        /// run.
+        /// Set on every Visit that accepts its argument's kind and never cleared here, so
+        /// subclasses can tell whether a walk has run. A root rejected as an unknown connective
+        /// leaves it unchanged.
         /// </summary>
         protected bool hasVisited = false;
 
         public virtual void Visit(ISpecification<T> visitable)
         {
-            hasVisited = true;
-
             // A connective is recognised by the interface, then narrowed to And, Or or Not in that
             // order.
             var logicalConnectiveSpecification = visitable as ILogicalConnectiveSpecification;
+            var andSpec = logicalConnectiveSpecification as AndSpecification<T>;
+            var orSpec = logicalConnectiveSpecification as OrSpecification<T>;
+            var notSpec = logicalConnectiveSpecification as NotSpecification<T>;
+
+            // Any other implementation of ILogicalConnectiveSpecification stops the walk here,
+            // before hasVisited is set and before any hook runs for it, so that no Start is left
+            // without its End on behalf of a connective that cannot be walked.
+            if (logicalConnectiveSpecification != null
+                && andSpec == null
+                && orSpec == null
+                && notSpec == null)
+            {
+                throw new ApplicationException("Unknown LogicalConnectiveSpecification");
+            }
+
+            hasVisited = true;
 
             if (logicalConnectiveSpecification != null)
             {
                 StartLogicalConnectiveVisit(logicalConnectiveSpecification);
 
-                var andSpec = logicalConnectiveSpecification as AndSpecification<T>;
                 if (andSpec != null)
                 {
                     BeforeAndVisitChildren(andSpec);
@@ -45,7 +60,6 @@
                 }
                 else
                 {
-                    var orSpec = logicalConnectiveSpecification as OrSpecification<T>;
                     if (orSpec != null)
                     {
                         BeforeOrVisitChildren(orSpec);
@@ -60,22 +74,11 @@
                     }
                     else
                     {
-                        var notSpec = logicalConnectiveSpecification as NotSpecification<T>;
-                        if (notSpec != null)
-                        {
-                            BeforeNotVisitChildren(notSpec);
+                        BeforeNotVisitChildren(notSpec);
 
-                            notSpec.BaseSpecification.Accept(this);
+                        notSpec.BaseSpecification.Accept(this);
 
-                            AfterNotVisitChildren(notSpec);
-                        }
-                        else
-                        {
-                            // Any other implementation of ILogicalConnectiveSpecification stops
-                            // the walk with an exception, after StartLogicalConnectiveVisit has
-                            // already run for it.
-                            throw new ApplicationException("Unknown LogicalConnectiveSpecification");
-                        }
+                        AfterNotVisitChildren(notSpec);
                     }
                 }
 
